Publishing a game install to the waypoint service handles only one package per call. Each call builds its own request and waits on the account and authenticated scopes again, and every install gets its own timestamp. The request already holds a list of events, so a caller that installs several games at once has no way to report them together.

The publisher should accept a set of package names and send them as one request: one install event per package, all stamped with the same time. An empty set should send nothing. Single-package publishing must keep working as it does now.

Today the public PublishInstallEventToWaypointAsync takes a single packageName and passes it to a private async path. That path reads the injected clock and builds a request through BuildPublishInstallEventToWaypointRequest. It then waits on the account scope and on that account's authenticated scope, and sends the request with the authenticated controller. The builder fills PublishPcEventToWaypointRequest.Event through a collection initializer holding exactly one PcWaypointEvent. So the request type carries a repeated event list, but this class only ever puts one entry in it.

This becomes a gap when several installs finish together, for example after restoring a library. The caller has to call once per package. Each call reads the clock separately, so events that belong together get slightly different timestamps. Each call also waits through both scope levels and makes its own gateway round trip. Nothing in the public surface lets the caller hand over a batch.

I will add a public PublishInstallEventsToWaypointAsync that takes an IEnumerable<string> and the same account scope. It copies the names into a List<string> right away, so a lazy sequence is enumerated exactly once and at call time. If the list is empty it returns Task.CompletedTask, with no request, no clock read and no wait on the scopes. An event list with nothing in it has no meaning for the service. If the sequence itself is null, the List constructor throws ArgumentNullException synchronously. That seems right for a caller bug, and I add no extra guard machinery.

The private path becomes SendInstallEventsToWaypointInternalAsync and takes an IReadOnlyList<string>. The existing single-package method now routes through it with a one-element array. Its observable behaviour stays the same: one request, one event, timestamped before the scope waits. The nested WhenActive, BlockingReturn and Unwrap chain does not change. The request is still built before the waits, and the publish's exceptions still reach the caller through the unwrapped task. I update the comment about the clock read to say the time is read once for the whole request, so every event in it shares that timestamp.

On the builder side, the internal static BuildPublishInstallEventToWaypointRequest keeps its name and signature, since tests may call it. It now delegates to a new internal static BuildPublishInstallEventsToWaypointRequest. That builder creates an empty request and adds one event per name to request.Event, in the order given. The per-event construction moves into a private static CreateInstallEvent, which holds the same nested initializer as today: Timestamp, GameInstall, Details, PackageName. The single and batch builders therefore cannot drift apart.

The code points toward a simpler alternative: loop in the caller, or loop inside the publisher and send one request per package. That keeps the round trips and the separate timestamps, which are the two costs I want to remove, so I rejected it. I also considered making the existing method take a collection. But it implements IPcGameWaypointPublisher, and existing code calls it with a plain string such as "game", so its signature has to stay. The batch method is an addition on the class, not a change to the interface.

Edge cases. Duplicate package names are passed through as they are, giving one event each. De-duplicating would silently change what the caller asked to report, and the service is the better judge. A null entry in the list behaves as a null packageName does today: protobuf's PackageName setter throws. Because the build happens inside the async method, this shows up as a faulted task, not a synchronous throw, just as it does now. The same Timestamp instance is assigned to every event. That matches how the single path already assigns the caller's timestamp directly, and protobuf equality is value based anyway. The header comment needs updating to describe the batch and the shared timestamp, and the new methods need System.Collections.Generic for IEnumerable and List.

Examples. With the present code, reporting "a" and "b" takes two calls. That produces two requests of one event each, two clock reads that may differ, and two waits on both scopes. With the new method, passing ["a", "b"] produces one request whose Event list holds two GameInstall events in that order, with PackageName "a" and "b" and both Timestamp values equal to the single clock reading. Passing an empty list returns a completed task, and the gateway is never called. Passing "game" to the old method still yields one request with one event for "game".

A test should pin down several things. The batch request has one event per name, in order, with identical timestamps. An empty input completes without calling PublishPcEventToWaypointAsync. The single-package method still sends exactly one event. And BuildPublishInstallEventToWaypointRequest gives the same request as the batch builder called with a one-element list.

@@ -1,11 +1,14 @@
 /*
- * Publishes a game-install event to a waypoint service through the gateway client. The public
- * method hands off to a private async path. That path stamps the request with the injected clock's
+ * Publishes game-install events to a waypoint service through the gateway client. The public
+ * methods hand off to a private async path. That path stamps the request with the injected clock's
  * UTC time, waits on the account scope, then on that account's authenticated scope, and sends the
- * request with the authenticated controller. The request builder is static and needs no instance.
+ * request with the authenticated controller. A batch of packages goes out as one request holding
+ * one event per package, all sharing that time. The request builders are static and need no
+ * instance.
  */
 namespace Google.Play.Games.Service.PcGameLibrary.Impl;
 
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Hpe.Scoping;
@@ -32,15 +35,29 @@
 
     public Task PublishInstallEventToWaypointAsync(string packageName, Scoped<Google.Hpe.Service.Accounts.IAccountController> accountScope)
     {
-        return SendInstallEventToWaypointInternalAsync(packageName, accountScope);
+        return SendInstallEventsToWaypointInternalAsync(new[] { packageName }, accountScope);
     }
 
-    private async Task SendInstallEventToWaypointInternalAsync(string packageName,
+    // Publishes one install event per package name in a single request. An empty sequence sends
+    // nothing and does not wait on the account scope.
+    public Task PublishInstallEventsToWaypointAsync(IEnumerable<string> packageNames, Scoped<Google.Hpe.Service.Accounts.IAccountController> accountScope)
+    {
+        var names = new List<string>(packageNames);
+        if (names.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        return SendInstallEventsToWaypointInternalAsync(names, accountScope);
+    }
+
+    private async Task SendInstallEventsToWaypointInternalAsync(IReadOnlyList<string> packageNames,
         Scoped<Google.Hpe.Service.Accounts.IAccountController> accountProvider)
     {
-        // The time is read before waiting on the account scopes, so it records when publishing was
-        // asked for, not when the request goes out.
-        var request = BuildPublishInstallEventToWaypointRequest(packageName,
+        // The time is read once, before waiting on the account scopes, so every event in the
+        // request shares it and it records when publishing was asked for, not when the request
+        // goes out.
+        var request = BuildPublishInstallEventsToWaypointRequest(packageNames,
             Timestamp.FromDateTimeOffset(_clock.UtcNow));
 
         // Each level yields a task wrapped in another task, and Unwrap flattens it. The await
@@ -60,22 +77,34 @@
         string packageName,
         Timestamp timestamp)
     {
-        return new PublishPcEventToWaypointRequest
+        return BuildPublishInstallEventsToWaypointRequest(new[] { packageName }, timestamp);
+    }
+
+    internal static PublishPcEventToWaypointRequest BuildPublishInstallEventsToWaypointRequest(
+        IEnumerable<string> packageNames,
+        Timestamp timestamp)
+    {
+        var request = new PublishPcEventToWaypointRequest();
+        foreach (var packageName in packageNames)
         {
-            Event =
+            request.Event.Add(CreateInstallEvent(packageName, timestamp));
+        }
+
+        return request;
+    }
+
+    private static PcWaypointEvent CreateInstallEvent(string packageName, Timestamp timestamp)
+    {
+        return new PcWaypointEvent
+        {
+            Timestamp = timestamp,
+            GameInstall = new PcWaypointEvent.Types.GameInstall
             {
-                new PcWaypointEvent
+                Details = new PcWaypointEvent.Types.GameDetails
                 {
-                    Timestamp = timestamp,
-                    GameInstall = new PcWaypointEvent.Types.GameInstall
-                    {
-                        Details = new PcWaypointEvent.Types.GameDetails
-                        {
-                            PackageName = packageName,
-                        }
-                    }
+                    PackageName = packageName,
                 }
-            },
+            }
         };
     }
 }
